Code that only needs to fetch one cell, or only listens for cell changes, has to depend on the whole `ISheet` contract today. That hides what the code really uses, and it makes any stand-in sheet carry metadata, navigation and row ids it has no use for. We want fetching a cell by position or reference, and observing cells, to each be available as a small contract of its own that every sheet satisfies. Code that already works with `ISheet` must keep compiling and behaving as it does. Lookup by local name stays on the sheet only, since that design is still under review.

`ISheet` is one wide contract. Its base list already pulls in metadata, navigation to a parent form, active formset behaviour and named reference creation, and its own body then mixes cell access, stable row ids and change notification. Anyone who wants just one of those has to take a dependency on all of them.

Two groups of members stand out as complete jobs in their own right. The first is the pair of `Cell` overloads, which resolve one cell from a zero-based row and column or from a reference such as "A1". The second is `ObserveMatrixCellValues`, `CellCreated` and `ObserveCellValue`, which all return an `IObservable<ICell>` and say nothing about how a cell is fetched. Neither group needs the rest of the sheet in order to make sense.

Callers bear this out. The form extensions walk rows with calls like `sheet.Cell(i, cell.Position.Column)`, and another helper does nothing with the sheet beyond `sheet.ObserveCellValue(cellNames)`. With the present interface a signature for such code can only say `ISheet`, so a reader has to go through the body to learn that it touches nothing else, and a test has to supply a full sheet to exercise it.

I therefore declare two small interfaces, `ISheetCellLookup` and `IObservableSheetCells`, move those members into them with their comments intact, and let `ISheet` inherit both. A sheet is then usable wherever either narrow contract is asked for, with no adapter and no cast. The observing interface gets a name that says the cells can be observed, because a name ending in Observer would suggest something that receives notifications, which is the opposite role.

The alternative closest to hand is to leave `ISheet` as it is and add the narrow interfaces beside it with their own copies of the members. Then the same signature is declared twice, and `ISheet` either hides the inherited one with `new`, as it already does for `Name`, or leaves the two unrelated. Two declarations that have to agree forever are worse than one, so each member lives in exactly one place and `ISheet` simply inherits it.

I also consider widening the lookup interface to take in `Cells` and `GetCells`. They stay on `ISheet`. Enumerating cells is a different request from resolving one of them, and it would oblige even the smallest stand-in to produce a whole collection. A lookup contract with two methods is easy to satisfy and easy to read, and a third role for enumeration can follow if some caller turns out to need only that.

`GetCellByLocalName` looks as though it belongs with the lookups, but its own comment says it should not be used outside the Models namespace, and it carries a `ReviewDesign` attribute about how cells are referenced by name. Putting it in a contract that I want people to reach for would spread exactly the usage that is under review. It stays on `ISheet` with its attribute, and its comment now says why it is not part of `ISheetCellLookup`, so nobody moves it over later for the sake of symmetry.

For existing callers the result is the same. Take a variable of type `ISheet` and the calls `Cell(0, 0)` and `Cell("A1")`. Today both bind to members declared on `ISheet` and address the top left cell. Afterwards both bind to the members inherited from `ISheetCellLookup`, with the same parameters and return type, and the same implementing method runs. What differs is a helper that declares an `ISheetCellLookup` parameter: today that cannot be written, and afterwards it accepts any sheet, or a stand-in with just two methods.

The calls that pass a position object, such as `activeSheet.Cell(cellRef.Cell.Position)`, match neither interface overload, so they probably bind to an extension method on `ISheet`. They keep working, because the receiver is still an `ISheet`. It does mean that code holding only the narrow lookup has to pass a row and column or a reference string, until such an extension is offered on the narrower type as well. I leave that for when a caller wants it.

The compatibility risk lies with implementers. A class that implements these members as ordinary public methods and properties satisfies the inherited interfaces without any change. A class that implements one of them explicitly, in the form `ISheet.CellCreated`, stops compiling, because the member is then declared on `IObservableSheetCells`. I expect sheets to expose them publicly, but that still has to be checked in the implementing classes, and the remedy would be to change the qualifier. Assemblies built against the old shape need a rebuild too, which is normal for interfaces that ship together.

Name clashes are the other thing to consider, since two sibling base interfaces declaring the same member would make a call through `ISheet` ambiguous. `Name` is the member that shows how this file marks hiding, with an explicit `new`. None of the five members I move has that modifier, so they probably do not collide with anything in the existing bases, and a full build of the solution settles the question.

There is no runtime logic here, so the useful test is one about the contract. It should pass a real sheet to a method taking `ISheetCellLookup` and check that `Cell(0, 0)` and `Cell("A1")` give the same cells as they do through `ISheet`. A second should subscribe through `IObservableSheetCells` and check that `CellCreated` fires when a cell is first loaded, and that `ObserveCellValue` reports a change to a named cell. Compiling the existing callers covers the rest.

@@ -12,10 +12,29 @@
 namespace Sollavo.Runtime.Structure.Forms
 {
   /// <summary>
+  /// Resolves single cells of a sheet by their position or reference.
+  /// Code that only needs to get at individual cells should depend on this instead of on <see cref="ISheet"/>.
+  /// </summary>
+  public interface ISheetCellLookup
+  {
+    /// <summary>
+    /// Gets a cell in the spreadsheet by its zero-based row and column.
+    /// This will lazy load the cell.
+    /// </summary>
+    ICell Cell(int row, int col);
+
+    /// <summary>
+    /// Gets a cell in the spreadsheet by its spreadsheet-style reference e.g. "A1".
+    /// This will lazy load the cell.
+    /// </summary>
+    ICell Cell(string reference);
+  }
+
+  /// <summary>
   /// Represents a spreadsheet within a form.
   /// </summary>
   public interface ISheet : IMetadataItemProvider, INavigableChild<IForm, FormKey, string>, IActiveFormsetElement, IHasMetadata,
-    INamedReferenceCreator<ISheetNamedReference>
+    INamedReferenceCreator<ISheetNamedReference>, ISheetCellLookup, IObservableSheetCells
   {
     /// <summary>
     /// Gets or sets the name of this sheet.
@@ -49,18 +68,6 @@
     IEnumerable<ICell> Cells { get; }
 
     /// <summary>
-    /// Gets a cell in the spreadsheet by its zero-based row and column.
-    /// This will lazy load the cell.
-    /// </summary>
-    ICell Cell(int row, int col);
-
-    /// <summary>
-    /// Gets a cell in the spreadsheet by its spreadsheet-style reference e.g. "A1".
-    /// This will lazy load the cell.
-    /// </summary>
-    ICell Cell(string reference);
-
-    /// <summary>
     /// Gets a subset of this sheet's cells using the specified filter predicate.
     /// </summary>
     IEnumerable<ICell> GetCells(Func<ICell, bool> filter);
@@ -87,27 +94,35 @@
     int FindOrCreateRowUniqueId(int rowNum);
 
     /// <summary>
+    /// NOTE: This should not be used outside of the Models Namespace. We need to review this capability,
+    /// and ideally revise the naming scope usage going forward.
+    /// Until then it is deliberately not part of <see cref="ISheetCellLookup"/>.
+    /// </summary>
+    [ReviewDesign("Runtime: Review and resolve how cells are referenced by name.")]
+    ICell GetCellByLocalName(string name);
+  }
+
+  /// <summary>
+  /// Provides notifications about the cells of a sheet.
+  /// Code that only listens to cells should depend on this instead of on <see cref="ISheet"/>.
+  /// </summary>
+  public interface IObservableSheetCells
+  {
+    /// <summary>
     /// Provides an observable for listening to changes to a range of cells.
     /// </summary>
     /// <param name="ranges">The ranges of cells to watch.</param>
     IObservable<ICell> ObserveMatrixCellValues(IEnumerable<MatrixRange> ranges);
 
     /// <summary>
-    /// Fires when a lazily loaded cell is first created, which is not the same as a value change.
-    /// </summary>
-    IObservable<ICell> CellCreated { get; }
-
-    /// <summary>
-    /// NOTE: This should not be used outside of the Models Namespace. We need to review this capability,
-    /// and ideally revise the naming scope usage going forward.
-    /// </summary>
-    [ReviewDesign("Runtime: Review and resolve how cells are referenced by name.")]
-    ICell GetCellByLocalName(string name);
-
-    /// <summary>
     /// Provides an observable for listening to changes to one or more cells.
     /// </summary>
     /// <param name="cellNames">Name of the cells to watch.</param>
     IObservable<ICell> ObserveCellValue(IEnumerable<string> cellNames);
+
+    /// <summary>
+    /// Fires when a lazily loaded cell is first created, which is not the same as a value change.
+    /// </summary>
+    IObservable<ICell> CellCreated { get; }
   }
 }
